The attack challenge only reports its remaining time as a rounded whole number of seconds, and the 180-second limit is a bare literal inside that property. Any screen that wants a countdown clock, a "m:ss" label or a plain "is the time over?" check has to repeat the 180 and redo the arithmetic itself. The player is also never told how long an attack lasts. The challenge should expose the time limit, whether time is up, the share of time left and a ready-made minutes:seconds text. Its description should also state the time limit next to the mana.

Today `SecondsLeft` computes `Mathf.RoundToInt(180f - this.SecondsPassed)` and clamps it at zero. The 180 lives only in that expression and in the comment above it. `SecondsPassed` is the sum of `TimePassedSecs` and the currently running interval since `AttackQueueTimerStartTimeUtc`, so it already handles pausing and resuming correctly. What the class lacks is everything a caller needs on top of that number.

A caller that wants to draw a radial clock needs a value between 0 and 1. To get it today, it must divide by 180 on its own. The UI already uses `fillAmount` for the monster queue clock, so a similar clock for the attack time is a natural next step. A caller that wants "2:15" has to format the seconds itself. A caller that wants to end the attack has to compare `SecondsLeft` with 0, which is misleading because of the rounding. Every one of these would copy the 180 again, and the copies would drift apart the first time the duration changes.

I pull the duration out into a public constant, `AttackDurationSecs`, set to 180f, and make `SecondsLeft` use it. I choose a const rather than an instance field on purpose. `RealmAttCha` is saved to file, and a new serialized field would change the stored format. Existing saves would then depend on how the serializer fills a missing member. A const is not instance state, so saved challenges and the `new RealmAttCha()` initializer in the UI stay exactly as they are. `SecondsLeft` keeps returning the same values it does now.

On top of that I add three read-only properties. `IsTimeUp` compares the unrounded `SecondsPassed` against the duration. I use the unrounded value rather than `SecondsLeft == 0` because `RoundToInt` reaches zero half a second early. Ending the attack on the rounded value would cut the player's time short. The cost is that the label can show 0:00 for up to half a second before `IsTimeUp` becomes true, and I note that in its summary. `TimeLeftFraction` returns `Mathf.Clamp01((AttackDurationSecs - SecondsPassed) / AttackDurationSecs)`, so it starts at 1 and never goes below 0 once the timer runs over. `TimeLeftText` formats `SecondsLeft` as minutes and seconds.

The formatting lives in a small public static helper, `FormatMinutesSeconds`. Both `TimeLeftText` and the description need the same "m:ss" shape, and a static helper lets other screens format durations the same way. The helper treats negative input as 0. `SecondsLeft` never goes negative, but a static method can be called with anything. It uses `String.Format("{0}:{1:00}", ...)`, which pads the seconds to two digits and leaves the minutes unpadded.

The description gains the time limit: "You have {2} mana and {3} minutes.", where {3} is the formatted duration. With the current constant that reads "3:00 minutes". This is the one caller-visible text change, and the task asks for it. The arguments for {0}, {1} and {2} stay in the same order, so the rest of the sentence is unchanged.

Some examples. With `SecondsPassed` at 45.3, `SecondsLeft` is RoundToInt(134.7) = 135 both before and after. `TimeLeftText` gives "2:15", `TimeLeftFraction` is 134.7 / 180, about 0.748, and `IsTimeUp` is false. With `SecondsPassed` at 179.6, `SecondsLeft` is 0 and the text is "0:00". The fraction is about 0.0022 and `IsTimeUp` is still false. At 200 seconds passed, `SecondsLeft` stays 0, the fraction clamps to 0 and `IsTimeUp` is true.

The timer-state edge cases follow from `SecondsPassed`. Before the timer has ever started, `TimePassedSecs` is 0 and `AttackQueueTimerStartTimeUtc` is null. So the fraction is exactly 1, the text is "3:00" and `IsTimeUp` is false. After `ResetProgress` the same holds, because it zeroes `TimePassedSecs` and clears the start time. While the timer is stopped, all three values freeze with `SecondsPassed`, which is what a paused attack should show.

Nothing else in the class has to change. `StartAttackQueueTimer`, `StopAttackQueueTimer` and `ResetProgress` write the stored time fields, and the new members only read them. Callers that build `Attack` objects or read `LastMonsterSpawn` and `SecsAfterLastMonsterSpawn` are unaffected. I leave the queue-spawn clock alone, since it measures spawn delays and not the attack duration.

A test should pin down several things. `FormatMinutesSeconds` should give "3:00" for 180, "2:05" for 125, "0:09" for 9 and "0:00" for -5. A fresh challenge should report a fraction of 1, "3:00" and not time up. A challenge with `TimePassedSecs` set to 200 and no running timer should report a fraction of 0, `SecondsLeft` 0 and time up. With `TimePassedSecs` at 179.6, `SecondsLeft` should be 0 while `IsTimeUp` is still false.

@@ -49,6 +49,12 @@
         /// </summary>
         public uint NextAttackWaveId = 1; //NOTE: This HAS to be incremental a NEVER go back down
 
+        /// <summary>
+        /// Fixed length of an attack, in seconds of running attack queue timer.
+        /// It is a constant and not saved with the challenge, so stored challenges are unaffected.
+        /// </summary>
+        public const float AttackDurationSecs = 180f;
+
         public PlayerRealmAttackCalib PlayerRealmAttackCalib;
 
         public RealmAttCha()
@@ -59,6 +65,20 @@
         public bool TimerStarted
         {
             get { return AttackQueueTimerStartTimeUtc != null; }
+        }
+
+        /// <summary>
+        /// Formats a whole number of seconds as minutes and seconds, e.g. 125 gives "2:05".
+        /// Negative values are treated as 0.
+        /// </summary>
+        public static string FormatMinutesSeconds(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
+            return String.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         public void StartAttackQueueTimer()
@@ -99,8 +119,8 @@
         {
             get
             {
-                // The attack lasts a fixed 180 seconds. The result is rounded and never negative.
-                int secondsLeft = Mathf.RoundToInt(180f - this.SecondsPassed);
+                // The attack lasts a fixed AttackDurationSecs. The result is rounded and never negative.
+                int secondsLeft = Mathf.RoundToInt(AttackDurationSecs - this.SecondsPassed);
                 if (secondsLeft <= 0)
                 {
                     secondsLeft = 0;
@@ -108,6 +128,32 @@
 
                 return secondsLeft;
             }
+        }
+
+        /// <summary>
+        /// True once the running time has reached AttackDurationSecs. Uses the unrounded time, so
+        /// SecondsLeft may already show 0 for up to half a second before this turns true.
+        /// </summary>
+        public bool IsTimeUp
+        {
+            get { return this.SecondsPassed >= AttackDurationSecs; }
+        }
+
+        /// <summary>
+        /// Remaining share of the attack time, from 1 (untouched) down to 0 (time is up).
+        /// Suitable for fill amounts of clock images.
+        /// </summary>
+        public float TimeLeftFraction
+        {
+            get { return Mathf.Clamp01((AttackDurationSecs - this.SecondsPassed) / AttackDurationSecs); }
+        }
+
+        /// <summary>
+        /// SecondsLeft formatted as minutes and seconds, e.g. "2:05".
+        /// </summary>
+        public string TimeLeftText
+        {
+            get { return FormatMinutesSeconds(this.SecondsLeft); }
         }
 
         ///<summary>If the plundered quantity is &lt;= 0 and the remaining quantity is 0 then the challenge will be destroyed afterwards</summary>
@@ -131,7 +177,7 @@
 
         public String Description
         {
-            get { return String.Format("Attack this realm with <color=lightblue>{1}</color> to get <color=lightblue>{0}</color>.\nYou have {2} mana.", RemainingResources.Description, MonsterType.GetMonstersNames(this.PlayerRealmAttackCalib.PlayerAvailableMonsterTypes), InitialMana); }
+            get { return String.Format("Attack this realm with <color=lightblue>{1}</color> to get <color=lightblue>{0}</color>.\nYou have {2} mana and {3} minutes.", RemainingResources.Description, MonsterType.GetMonstersNames(this.PlayerRealmAttackCalib.PlayerAvailableMonsterTypes), InitialMana, FormatMinutesSeconds(Mathf.RoundToInt(AttackDurationSecs))); }
         }
 
         public override String ToString()
